Commission payment history can only be read as one full list for the current user. Code that holds the general repository contract fails instead: both listing everything and fetching one payment by its id throw NotImplementedException. Someone linked to several partners also cannot ask for just one partner's payments.

Listing through the contract should give the same list as the existing history call. Fetching by id should give that payment, or null when there is none the current user may see. History should also be obtainable for a single partner, empty when that partner is not linked to the user. The existing call must keep its results and order.

Today there is one working way to read this data. findHistoricoPagamentosDeComissao builds a SQL text, binds the user id from MobileContext to its only placeholder and returns whatever Select gives back. The two explicitly implemented members of IRepository, Select() and GetPorID(long ID), have bodies that only throw NotImplementedException. Anything written against the general contract therefore compiles and then fails on the first read.

The gap is not in the data. The query already selects both H.IDHISTORICOPAGAMENTOSDECOMISSAO and P.IDPARCEIRO, so a single payment and a single partner are both identifiable from what it joins. What is missing is a way to add one more condition to it. All three reads are really the same question with a different amount of narrowing, and I want them to stay the same question.

The tempting shortcut for GetPorID is a small separate statement over the history table with the id as its placeholder. I don't want that. It would leave out the conditions COALESCE(U.ATIVO, 1) = 1 and U.IDUSUARIO = ?, so fetching by id could return a payment that the list leaves out for the same user. Two reads of one repository would then disagree about which payments exist. It would also need its own copy of the column list, including the USUARIO alias, and that copy would drift.

Fetching the whole list and searching it in memory would keep the conditions, but it loads every payment to return one, and it ties this class to property names on the entity that nothing here uses so far. A condition in the statement is simpler and leaves the work to the database. So the query body moves into a private ConsultarHistorico(string filtro), and the text of filtro goes right after U.IDUSUARIO = ?, still inside WHERE and before GROUP BY.

The value of the extra condition needs a decision. The present call passes Select the statement and exactly one argument. I would expect it to take more, but that is only probable, and I'd rather not rest the feature on it. FiltroPor takes a long and writes it as digits with the invariant culture, so the number reads the same whatever the device's language settings are. The column comes from one of two private constants. The placeholder count stays at one, and the comment above the return says why.

For the existing call, the filter is string.Empty. The verbatim string is closed after the question mark, the empty text is joined on, and the next verbatim string opens with the line break that was already there. The statement is then character for character the one used now, with the same binding and the same ORDER BY H.DATAPAGAMENTOCOMISSAO DESC. That is the strongest guarantee I can give that current callers get the same rows in the same order.

Take GetPorID(42) through the interface. Under the present lines it throws before any query runs. Under the new ones the WHERE part ends in U.IDUSUARIO = ? AND H.IDHISTORICOPAGAMENTOSDECOMISSAO = 42, and the grouping follows. If payment 42 belongs to a partner linked to the current user, that entity comes back. If it belongs to somebody else's partner, or does not exist, the list is empty and FirstOrDefault gives null. The grouping starts with the history id, so one payment should never produce more than one row here.

For a partner, say a user linked to partners 7 and 9, the present code offers only the combined list. findHistoricoPagamentosDeComissaoPorParceiro(7) adds AND P.IDPARCEIRO = 7 and returns only that partner's payments, still newest first. Asking for 8, which the user is not linked to, gives an empty list, because the joins never reach it. I don't validate the id: zero or a negative number simply matches nothing unless such a row exists, which is the natural answer for a lookup.

Select() on the interface just returns findHistoricoPagamentosDeComissao(). "Everything" could be read as every user's payments, but this repository's notion of history is the current user's, and a wider result under a more general name would be a surprise. The doc comment states this, so nobody has to infer it from the body. Null for a missing payment is likewise written on GetPorID, since a caller that relied on the exception would now have to check the result.

The partner query is public on the class only. Adding it to IHistoricoPagamentosDeComissaoRepository would mean touching the contract and possibly other implementers, and that can follow if a consumer needs it through the interface. Existing signatures stay as they are, and the two explicit members remain reachable only through the interface type. The additional imports are System.Globalization for the number formatting and System.Linq for FirstOrDefault.

A test should pin four things against a small database. The contract's Select() must match the existing call row by row. GetPorID must return a linked payment, and null for both an unknown id and a payment of an unlinked partner. The partner query must separate two linked partners, keep the descending date order and come back empty for an unlinked one. Finally, a user with ATIVO set to 0 should get nothing from any of the three, since that is where separate statements would most easily have diverged.

@@ -2,10 +2,13 @@
  * Lists commission payment history for the current user through one shared repository instance.
  * The query joins the user to its partners via USUARIOPARCEIRO, then to the
  * HISTORICOPAGAMENTOSDECOMISSAO rows of those partners. The user id that drives it is read from
- * MobileContext.
+ * MobileContext. The same query can be narrowed to one partner or to one payment, always within
+ * the rows that belong to that user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.contracts;
 using com.pelnedex.crm.contracts.acompanhamentocomissoes;
@@ -16,6 +19,10 @@
 
     public class HistoricoPagamentosDeComissaoRepository : Repository, IHistoricoPagamentosDeComissaoRepository
     {
+        // Columns the history query can be narrowed by, written with the aliases it uses.
+        private const string ColunaPagamento = "H.IDHISTORICOPAGAMENTOSDECOMISSAO";
+        private const string ColunaParceiro = "P.IDPARCEIRO";
+
         /// <summary>
         /// Created on the first access of Instance and shared by every caller afterwards.
         /// </summary>
@@ -49,6 +56,33 @@
         /// </summary>
         public List<HistoricoPagamentosDeComissao> findHistoricoPagamentosDeComissao()
         {
+            return ConsultarHistorico(string.Empty);
+        }
+
+        /// <summary>
+        /// Same rows and order as findHistoricoPagamentosDeComissao, kept to a single partner.
+        /// A partner that is not linked to the current user gives an empty list.
+        /// </summary>
+        public List<HistoricoPagamentosDeComissao> findHistoricoPagamentosDeComissaoPorParceiro(long idParceiro)
+        {
+            return ConsultarHistorico(FiltroPor(ColunaParceiro, idParceiro));
+        }
+
+        /// <summary>
+        /// Builds an extra condition for the history query. The id is written as invariant
+        /// digits, so the text does not depend on the language settings of the device.
+        /// </summary>
+        private static string FiltroPor(string coluna, long id)
+        {
+            return " AND " + coluna + " = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the history query for the current user. The filter is appended to the WHERE
+        /// clause as it is; an empty one returns the whole history of that user.
+        /// </summary>
+        private List<HistoricoPagamentosDeComissao> ConsultarHistorico(string filtro)
+        {
             var sql = @"SELECT H.IDHISTORICOPAGAMENTOSDECOMISSAO,
                                                                             P.IDPARCEIRO, 
                                                                             U.NOME USUARIO,
@@ -60,7 +94,7 @@
                                                                      INNER JOIN PARCEIRO P ON P.IDPARCEIRO = UP.IDPARCEIRO
                                                                      INNER JOIN HISTORICOPAGAMENTOSDECOMISSAO H ON H.IDPARCEIRO = P.IDPARCEIRO
                                                                      WHERE COALESCE(U.ATIVO, 1) = 1
-                                                                       AND U.IDUSUARIO = ?
+                                                                       AND U.IDUSUARIO = ?" + filtro + @"
                                                                      GROUP BY H.IDHISTORICOPAGAMENTOSDECOMISSAO,
                                                                               U.IDUSUARIO, 
                                                                               U.NOME,
@@ -70,7 +104,8 @@
                                                                      ORDER BY H.DATAPAGAMENTOCOMISSAO DESC";
 
             // The single placeholder is bound to the user id read from MobileContext on each call,
-            // so results follow whichever user the context holds at that moment.
+            // so results follow whichever user the context holds at that moment. The filter
+            // carries its own value and must not add another placeholder.
             return Select<HistoricoPagamentosDeComissao>(sql, MobileContext.Instance.getIdUsuario());
         }
 
@@ -82,18 +117,20 @@
         /// <summary>
         /// Implemented explicitly, so it can only be called through an
         /// IRepository&lt;HistoricoPagamentosDeComissao&gt; reference, not on the class itself.
+        /// Returns the history of the current user, not the payments of every user.
         /// </summary>
         List<HistoricoPagamentosDeComissao> IRepository<HistoricoPagamentosDeComissao>.Select()
         {
-            throw new NotImplementedException();
+            return findHistoricoPagamentosDeComissao();
         }
 
         /// <summary>
-        /// Also explicit, so it is reachable only through the interface type.
+        /// Also explicit, so it is reachable only through the interface type. Returns null when
+        /// the payment does not exist or is not in the history of the current user.
         /// </summary>
         HistoricoPagamentosDeComissao IRepository<HistoricoPagamentosDeComissao>.GetPorID(long ID)
         {
-            throw new NotImplementedException();
+            return ConsultarHistorico(FiltroPor(ColunaPagamento, ID)).FirstOrDefault();
         }
     }
 }
